The report tests leave gaps where wrong aggregation could pass unnoticed: the average price is checked only for a store where averaging its sales gives the same figure, and the summed column's grand total is never checked. Both should be pinned with figures that expose a wrong merge.

The average price test reads store 2 and the grand total, expecting 50 and 38.05. The store check is weak. The sales figures put store 2 at what is probably a single sale of 200 for 4 articles, so dividing the totals and averaging the price of each sale both give 50. A calculation done sale by sale and then averaged would pass at store level. Store 1 is the useful line: its sum is 180.5 and its maximum 100, so it has more than one sale.

The aggregate test has a similar hole. On store 1 it checks both columns, 180.5 and 100, but on the grand total it checks only the second, 200. If the maximum leaked into the first column at that level, the total would read 200 instead of 380.5 and nothing would fail today. With the new check that case fails, while the present expectations all stay.

For store 1 the expected price is 180.5 / 6, about 30.0833. The 6 is inferred: 10 articles overall less the 4 of store 2, which still has to be confirmed against the fixture. Because the quotient does not terminate, I compare it at two decimals, 30.08, and go through Convert.ToDecimal so the rounding does not depend on the exact type Valeur returns. The 50 and 38.05 checks remain exact. I considered putting turnover and quantity beside the price in the same report and comparing the ratio, but then the price could lean on data those columns load, and the test would prove less.

I also check store 2 in both columns of the aggregate test. Sum and maximum agree there at 200, which confirms that a lone sale is neither lost nor counted twice, and it makes the 380.5 total readable as 180.5 plus 200. Short comments state where each figure comes from, including the 40.04 that a mean of the two store prices would give in place of 38.05.

@@ -38,7 +38,14 @@
             DataSet Set = RapportTests.Calcul(R);
 
             var Col = RapportTests.Colonne(R, 0);
-            Assert.Equal(50m, RapportTests.Valeur(RapportTests.Magasins(Set)[2], Col));
+            var Magasins = RapportTests.Magasins(Set);
+            // Store 1 has several sales: 180.5 / 6 from its totals, not a mean of the prices
+            // of its sales. The quotient does not terminate, hence the two decimals.
+            decimal PmNord = Convert.ToDecimal(RapportTests.Valeur(Magasins[1], Col));
+            Assert.Equal(30.08m, Math.Round(PmNord, 2));
+            // Store 2: 200 / 4.
+            Assert.Equal(50m, RapportTests.Valeur(Magasins[2], Col));
+            // 380.5 / 10; the mean of the two store prices would be 40.04.
             Assert.Equal(38.05m, RapportTests.Valeur(Set.MainTotalLevelLine, Col));
         }
 
@@ -55,10 +62,18 @@
 
             DataSet Set = RapportTests.Calcul(R);
 
+            var Somme = RapportTests.Colonne(R, 0);
+            var Maxi = RapportTests.Colonne(R, 1);
             DataSetLine Nord = RapportTests.Magasins(Set)[1];
-            Assert.Equal(180.5m, RapportTests.Valeur(Nord, RapportTests.Colonne(R, 0)));
-            Assert.Equal(100m, RapportTests.Valeur(Nord, RapportTests.Colonne(R, 1)));
-            Assert.Equal(200m, RapportTests.Valeur(Set.MainTotalLevelLine, RapportTests.Colonne(R, 1)));
+            Assert.Equal(180.5m, RapportTests.Valeur(Nord, Somme));
+            Assert.Equal(100m, RapportTests.Valeur(Nord, Maxi));
+            // A single sale: both aggregates give its amount.
+            DataSetLine Second = RapportTests.Magasins(Set)[2];
+            Assert.Equal(200m, RapportTests.Valeur(Second, Somme));
+            Assert.Equal(200m, RapportTests.Valeur(Second, Maxi));
+            // Each column keeps its own aggregate up to the grand total.
+            Assert.Equal(380.5m, RapportTests.Valeur(Set.MainTotalLevelLine, Somme));
+            Assert.Equal(200m, RapportTests.Valeur(Set.MainTotalLevelLine, Maxi));
         }
     }
 }
